The community search test makes one search that finds Bob and one that finds no one, then closes the page. It never shows that a player can search again after a miss, and it does not check that the empty result screen goes away when left. Cover both, so that a failed search which blocks or spoils the next one is caught.

The test types "bo", expects Bob in the first result row, goes back and checks that CommunitySearchFriendResult is gone. Then it types "zz", expects "No player found.", goes back and moves straight on to CommunityCloseButton. So the result screen's removal is checked only after a hit. After a miss, a result screen that stayed up would go unnoticed at that point, and the one remaining check concerns UI_Friend(Clone), which says nothing about the search itself.

The order of the searches leaves the larger gap. A hit followed by a miss shows that old rows do not hide the not-found label, but nothing runs the other way round. If the empty result kept its state, or the input held on to the earlier text, the next search would fail for the player and this test would still pass. A third search with a name that exists, made after the miss, closes that gap. I use the full name "Bob" instead of repeating "bo", so the case also covers a complete name and not only a part of one.

Three searches would mean three copies of the same type, click and wait sequence, and three copies of the way back. I prefer two small private helpers next to AgreeToMessages, which already plays that role for the dialogs. One takes the text and runs the search; the other presses back and asserts that the result screen has gone. With the assertion inside the helper, no search can be left without the check, which is exactly what happens to "zz" today. A separate test for the third search would have to sign in and answer the agreement dialogs again, and it would lose the sequence of searches on one open page that I want to pin down.

By example: for "zz" the present lines read "No player found.", press back and check nothing further; the new lines read the same label, press back and require Commands.Find("CommunitySearchFriendResult") to be null. For "Bob" the present lines run no search at all; the new ones expect "Bob" in Items/UI_FriendListItem0/Label Name straight after the miss. The commands sent for "bo" and "zz" stay the same, with the same waits of 30 and 5, so both existing cases keep their meaning and their expected texts.

One assumption still has to be checked: the type command probably replaces what the input holds and does not append to it. The existing miss cannot tell the two apart, because "bozz" would find no one either. If the text were appended, the third search would fail, and that would be worth knowing, since the miss would then not be testing the text it names. I leave the not-found label out of the third case: a hidden label may still be found by name, and the row showing Bob is the result a player cares about.

@@ -99,14 +99,18 @@
 
 			// Typing "bo" matches Bob by part of his name; "zz" below matches no one and shows the
 			// not-found label instead of rows.
-			Do("type UI_CommunityInput(Clone)/Input bo", "click Button (btn_search_mutual_friend)", "wait 30");
+			SearchCommunity("bo");
 			Assert.Equal("Bob", Text("CommunitySearchFriendResult/Items/UI_FriendListItem0/Label Name"));
-			Do("click Message/Button (btn_back)", "wait 5");
-			Assert.Null(Commands.Find("CommunitySearchFriendResult"));
+			LeaveCommunitySearch();
 
-			Do("type UI_CommunityInput(Clone)/Input zz", "click Button (btn_search_mutual_friend)", "wait 30");
+			SearchCommunity("zz");
 			Assert.Equal("No player found.", Text("CommunitySearchFriendResult/Label NotFound"));
-			Do("click Message/Button (btn_back)", "wait 5");
+			LeaveCommunitySearch();
+
+			// A search that found no one must not spoil the next: the full name finds Bob again.
+			SearchCommunity("Bob");
+			Assert.Equal("Bob", Text("CommunitySearchFriendResult/Items/UI_FriendListItem0/Label Name"));
+			LeaveCommunitySearch();
 
 			Do("click CommunityCloseButton", "wait 5");
 			Assert.Null(Commands.Find("UI_Friend(Clone)"));
@@ -130,6 +134,19 @@
 			Do("click Follower/Button Back", "click Top/Button Message", "wait 10");
 			AgreeToMessages();
 			Assert.NotNull(Commands.Find("Message/Button Sort"));
+		}
+
+		/// <summary>Types the text into the community page's input and waits for the search's result.</summary>
+		void SearchCommunity(string text)
+		{
+			Do("type UI_CommunityInput(Clone)/Input " + text, "click Button (btn_search_mutual_friend)", "wait 30");
+		}
+
+		/// <summary>Goes back from a search's result, found or not, and checks that it has gone.</summary>
+		void LeaveCommunitySearch()
+		{
+			Do("click Message/Button (btn_back)", "wait 5");
+			Assert.Null(Commands.Find("CommunitySearchFriendResult"));
 		}
 
 		/// <summary>The first message page asks for the birthday and the privacy agreement.</summary>
